The code clipboard dialog exists so that people can copy captured code, but it fights every attempt to do so. A mouse drag, a double-click or a Shift+arrow selection vanishes at once, and right-clicking offers nothing. Let users select any part of the read-only text with mouse or keyboard, select all of it with Ctrl+A, and copy from a context menu holding just Copy and Select All. A selection should also survive a refresh while the text up to its end is unchanged; otherwise the view should still jump to the newest code.

The header comment says the dialog shows captured code so the user can copy it, yet the handlers on the editor work against that. Copying needs a selection that outlives the gesture that made it, and here none does. I count three separate obstacles: the mouse handlers, the key handler and the emptied menu. A fourth waits behind them in UpdateCode, which replaces the text and moves the caret with no regard for what is selected.

The mouse side is the bluntest. codeTextBox_MouseResetSelectionLength runs on MouseMove and zeroes any non-zero SelectionLength, so a drag collapses as soon as it covers a character. It does not check whether a button is down, so a selection made from the keyboard also dies when the pointer passes over the editor. The handler on MouseDown and MouseUp sets SelectionStart to the text length, so even a plain click cannot place the caret where the user points.

The key side defeats its own comment, which promises to allow Ctrl+C and ignore everything else. It runs on KeyUp, for every key, and drops the selection. Whatever key extends a selection also destroys it when released. The only way to copy is to press C while the selecting key is still held down, which nobody would guess.

A concrete case: the text is "Dim a = 1", a line break of two characters, then "Dim b = 2", so its length is 20. With the caret at 20, Shift+Home selects the second line, start 11 and length 9. Under the present lines, releasing Home sets the length to 0 and the start to 20, so a following Ctrl+C has nothing to copy. Without the KeyUp handler the selection stays at 11 and 9, and Ctrl+C copies "Dim b = 2".

So the first step is to drop all three handlers together with their wiring, rather than teach them exceptions. I could keep KeyUp and skip the reset for modifiers and arrows, but that list would always miss something, and it would still leave the mouse broken. The handlers do not protect the text either: Properties.ReadOnly is set to true right beside the wiring, and that is what prevents typing, cutting and pasting. Removing them therefore gives up only the forced caret position.

Ctrl+A deserves explicit support, since taking the whole snippet is the likeliest wish. The editor probably handles that key in some form already, but I would rather not depend on it for a multi-line control. A small KeyDown handler compares KeyData with exactly Control plus A, selects everything and marks the key as handled. The exact comparison matters: Ctrl+Shift+A and Ctrl+Alt+A pass through untouched, as does Ctrl+C.

The context menu is emptied before it opens, presumably because most of its standard commands make no sense in a read-only view. I keep the clearing and then put back two items, Copy and Select All. Filtering the standard items instead would mean recognising them by caption or tag, and would depend on what the editor happens to put there. Building two items is more predictable, and because the collection is cleared each time, repeated right-clicks cannot pile up duplicates.

The captions come from the DevExpress localizer through the identifiers for its own text editor menu. That avoids new resource strings and should give the wording used in other editors of the same library, in whatever language it is localised to. Copy is enabled only when something is selected, and Select All only when there is text. An empty dialog therefore shows both greyed out, which tells the user more than no menu at all.

Once selections can exist, the refresh becomes the next thing to destroy them. UpdateCode assigns Text and then scrolls to the end whenever the new text is not empty. The command that generates drawing code calls UpdateCode on its open dialog, so the text can change while someone is partway through selecting. I read the old text, the selection start and the selection length before the assignment, because afterwards the old text is gone and the selection has probably been reset.

Whether to restore is decided by comparing old and new text up to the end of the selection. If that stretch is identical, the offsets still point at the same characters. I considered requiring the new text to begin with the entire old text, but that is stricter than needed: a change below the selection does not affect it. I also considered clamping the old offsets to the new length, and rejected it, because the user could then copy different code from what was highlighted.

Take the same 20-character text with start 11 and length 9, and let a refresh append another line break and "Dim c = 3", making 31 characters. Today SelectionStart becomes 31 and the selection is lost. With the new lines the first 20 characters compare equal, so 11 and 9 are put back and scrolled into view. If the new text instead begins with "Sub Main", the comparison fails at the first character and the view goes to the end exactly as it does now.

The comparison is ordinal, because code must match character by character and not by culture rules. If the new text is shorter than the end of the selection, String.CompareOrdinal reports a difference, so no separate bounds check is needed. A null or empty result never reaches the comparison, since the empty test comes first. With no selection the method declines immediately, so a user who has only clicked somewhere still sees the newest code after a refresh. The cost is that a held selection stops the view from following new code until it is dropped; I accept that, because the user has shown where their attention is.

One thing still has to be checked: whether CodeClipboard keeps its text on the system clipboard. If it does, copying a fragment replaces the captured code, and a later refresh may show something else. Ctrl+C is meant to be allowed today, so this is not a new category of risk, but it becomes much easier to reach. UpdateCode keeps its signature, its handling of empty text and the state of the clear button, so the calling command needs no change.

Tests should pin the refresh first: a selection survives appended text, is abandoned when earlier text differs or the new text is empty, and gives way to scrolling when its length is 0 or the new text is shorter than its end. Next, releasing a key or moving the mouse must leave SelectionLength alone. Finally, opening the menu twice should yield exactly two items, with Copy disabled until something is selected. The header comment describes the collapsing and the emptied menu, so it has to be rewritten to match.

@@ -2,14 +2,16 @@
  * Shows the captured code read-only so the user can copy it, with a button that empties the
  * captured text. UpdateCode pulls the current text from CodeClipboard, scrolls to its end, and
  * enables the clear button only when there is text. The clear button empties CodeClipboard,
- * refreshes the view, and then calls the callback given to the constructor. Mouse and key handlers
- * collapse any selection and keep the caret at the end of the text, and the editor's context menu
- * is emptied before it shows.
+ * refreshes the view, and then calls the callback given to the constructor. Any part of the text
+ * can be selected with the mouse or the keyboard, and Ctrl+A selects all of it. UpdateCode keeps
+ * the selection, instead of scrolling to the end, when the text up to the end of the selection has
+ * not changed. The editor's context menu offers only Copy and Select All.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.iLogic.CommonUI.UI;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using iLogic.My.Resources;
@@ -41,12 +43,18 @@
 
         internal void UpdateCode()
         {
+            // Read before the text is replaced, because the old text and selection are lost then.
+            var previousCode = codeTextBox.Text;
+            var selectionStart = codeTextBox.SelectionStart;
+            var selectionLength = codeTextBox.SelectionLength;
+
             var ourCode = CodeClipboard.GetUsefulTextIfOurCode();
             codeTextBox.Text = ourCode;
             var empty = String.IsNullOrEmpty(ourCode);
-            if (!empty)
-            {
-                // Scrolling is skipped for empty text because there is nothing to bring into view.
+            if (!empty && !TryRestoreSelection(previousCode, ourCode, selectionStart, selectionLength))
+            {
+                // Scrolling is skipped for empty text because there is nothing to bring into view,
+                // and for a restored selection because the user is still working with it.
                 ScrollToEnd();
             }
             // The button is disabled whenever the stored text is empty, including straight after
@@ -54,6 +62,28 @@
             clearClipboardButton.Enabled = !empty;
             //otherwise nothing shows in the drawing notation editor
             StandardAddInServer.Instance.Application.UserInterfaceManager.DoEvents();
+        }
+
+        /// <summary>
+        /// Selects the same characters again after the text has been replaced. Returns false, and
+        /// leaves the editor alone, when nothing was selected or the selected code has moved.
+        /// </summary>
+        private bool TryRestoreSelection(string previousCode, string currentCode, int start, int length)
+        {
+            if (length == 0)
+            {
+                return false;
+            }
+            // The old offsets are only valid if everything up to the end of the selection is the
+            // same. A shorter new text also compares as different.
+            if (String.CompareOrdinal(previousCode, 0, currentCode, 0, start + length) != 0)
+            {
+                return false;
+            }
+            codeTextBox.SelectionStart = start;
+            codeTextBox.SelectionLength = length;
+            codeTextBox.ScrollToCaret();
+            return true;
         }
 
         void ScrollToEnd()
@@ -79,39 +109,43 @@
             this.ActiveControl = codeTextBox;
         }
 
-        private void codeTextBox_MouseResetSelectionLength(object sender, MouseEventArgs e)
-        {
-            // Wired to MouseMove, so a drag selection is collapsed as soon as it starts to grow.
-            if (codeTextBox.SelectionLength != 0)
-            {
-                codeTextBox.SelectionLength = 0;
-            }
-        }
-
-        private void codeTextBox_MouseResetSelectionStart(object sender, MouseEventArgs e)
-        {
-            // Wired to both MouseDown and MouseUp: each click puts the caret back at the end of
-            // the text instead of where the user clicked.
-            codeTextBox.SelectionStart = codeTextBox.Text.Length;
-        }
-
-        private void codeTextBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            //allow cntrl+c but ignore everything else
-            if (codeTextBox.SelectionLength != 0)
-            {
-                // Runs on key release, after any key action has already happened, and then drops
-                // the selection and returns the caret to the end.
-                codeTextBox.SelectionLength = 0;
-            }
-            codeTextBox.SelectionStart = codeTextBox.Text.Length;
+        private void codeTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+A is handled here. Ctrl+C and the navigation keys are left to the editor.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                codeTextBox.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            codeTextBox.Copy();
+        }
+
+        private void SelectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            codeTextBox.SelectAll();
         }
 
         private void codeTextBox_BeforeShowMenu(object sender, BeforeShowMenuEventArgs e)
         {
-            // Removing every item before the menu opens leaves the editor with no context menu
-            // commands.
+            // The standard items are mostly editing commands, which are of no use in a read-only
+            // view. Clearing first also keeps our items from piling up each time the menu opens.
             e.Menu.Items.Clear();
+
+            // The captions are the editor library's own, so they need no resources here.
+            var copyItem = new DXMenuItem(
+                Localizer.Active.GetLocalizedString(StringId.TextEditMenuCopy), CopyMenuItem_Click);
+            copyItem.Enabled = codeTextBox.SelectionLength != 0;
+            e.Menu.Items.Add(copyItem);
+
+            var selectAllItem = new DXMenuItem(
+                Localizer.Active.GetLocalizedString(StringId.TextEditMenuSelectAll), SelectAllMenuItem_Click);
+            selectAllItem.Enabled = codeTextBox.Text.Length != 0;
+            e.Menu.Items.Add(selectAllItem);
         }
 
 
@@ -186,10 +220,7 @@
             this.codeTextBox.Properties.ReadOnly = true;
             this.codeTextBox.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.codeTextBox.Properties.BeforeShowMenu += new DevExpress.XtraEditors.Controls.BeforeShowMenuEventHandler(this.codeTextBox_BeforeShowMenu);
-            this.codeTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.codeTextBox_KeyUp);
-            this.codeTextBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.codeTextBox_MouseResetSelectionStart);
-            this.codeTextBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.codeTextBox_MouseResetSelectionLength);
-            this.codeTextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.codeTextBox_MouseResetSelectionStart);
+            this.codeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.codeTextBox_KeyDown);
             // 
             // CodeClipboardDialog
             //
